The signing service handles one package per call. Anyone with several packages to sign under one certificate has to write the loop, and each call looks up SignTool again; with the loose-parameter overload the certificate is rebuilt every time too.

Please let callers sign a set of packages in one call, named `SignPackages`, in both the certificate form and the loose-parameter form. They should get one result per package, in the order given, and a package that fails must not stop the rest. Invalid certificate parameters should still throw, before anything is signed. The existing single-package calls must behave exactly as they do today.

The service is built around exactly one package. `SignPackage` takes a certificate and one path, asks `SignToolInfo.GetSignToolLocation()` where the tool is, and returns one `SignPackageResult`. The integer overload wraps the same thing: it makes a certificate out of loose parameters, calls the first overload and casts `SignResultType` to a number. The tool location is a local variable of a single call, and in the integer overload so is the certificate. Signing ten packages therefore means ten lookups and, through loose parameters, ten certificate objects built from identical values. Nothing breaks, but the work belongs here and not in every caller.

The shape I want is a method that takes the certificate and a sequence of paths and returns a list of results. A list in input order suits this better than a dictionary keyed by path: a path may be null or appear twice, and neither works as a dictionary key, while position always identifies the package. `ASSignPackage` already passes `msixPackage?.FileName`, so a null path is an input the service has to expect, and in a set it should cost one result and not the whole call.

I consider passing all the paths to SignTool in one run. The certificate builds the command line from a single package path, so that would mean changing the certificate classes as well. It would also leave one process result to describe many files, and the caller could not tell which package failed without reading the tool's output. One run per package keeps the existing mapping from process result to `SignPackageResult` meaningful, so I stay with that.

A loop over the public `SignPackage` would be the shortest route, but it repeats the lookup for every package. Instead I move the present body into a private `SignWithTool` that receives the tool path by `ref`. The single call starts with null, so the lookup happens just where it does now, after the package path check that returns `PackageNotFound`. The set starts with null too, and the first package that reaches the lookup fills the variable for the others. I prefer this to locating the tool up front: the order of checks is the same in both forms, and an exception from the lookup still lands in the same catch.

That catch matters for the promise that one failure does not stop the rest. It logs the error and returns a `Failed` result with the exception message, so `SignWithTool` hands back a value for that package and the loop moves on. If the lookup itself throws, the variable is still null and the next package tries again. If the lookup returns an empty string, it is also repeated, and each package reports `SignToolNotFound`. If it returns a path to a file that does not exist, the path is kept, but the `File.Exists` test runs for every package, so the answer is again `SignToolNotFound` each time.

The sequence of paths needs some care. A lazy enumerable could throw halfway, when some packages are already signed and their results would be lost. Calling `ToList()` before the loop moves that risk ahead of any signing. It also makes a null sequence throw `ArgumentNullException`, which I find right: with no sequence there is no package to attach a result to. An empty sequence gives an empty list and never looks for the tool. I leave duplicates alone, so a path given twice is signed twice and has two results.

For the loose parameters, choosing between a PFX file and a subject name must not exist in two copies. It becomes a private `CreateCertificate` used by both integer forms, with the same conditions and the same "Invalid request." exception. Take no PFX file, a certificate name and store 3. Today the integer overload throws, because only stores 1 and 2 are accepted. Afterwards the single form throws the same exception, and the set form throws it once, before any path is handled. The comment that speaks of an inner try has to be reworded, since that try no longer sits one call below.

As a second example, take the paths "a.msix", "" and "b.msix" with a good certificate, and suppose SignTool accepts both real files. Today that is three calls; the middle one gives `PackageNotFound`, assuming the path check rejects empty strings as I expect, and the location is fetched for each of the other two. With `SignPackages` it is one call returning `Succeeded`, `PackageNotFound`, `Succeeded` in that order, with the location fetched once. The integer form returns the same three values cast to `int`, in an array.

Existing callers are unaffected. `ASSignPackage` creates a `SignPackageService` and calls `SignPackage(certificate, ...)`, and that signature and return type stay. The new methods have their own name, so overload resolution for the old calls cannot shift. They live on the class only: `ISignPackageService` is a separate file, and extending it would probably oblige any other implementation to follow, so callers that hold the interface would need that as a later step.

Tests should pin down the order and count of results with a bad path in the middle, the empty list for an empty sequence, and the exception for a null one. A null certificate with two paths should give two `Failed` results when the tool is installed, which shows that a failure does not end the loop. On the integer side, store 3 without a PFX file should throw in both forms, and a single path through `SignPackages` should give the same number as `SignPackage`.

@@ -2,10 +2,13 @@
  * Signs a package by running SignTool. SignPackage checks the package path, locates signtool.exe
  * through SignToolInfo, records a usage event, asks the certificate for the command line, and maps
  * the process result to a SignPackageResult. The integer overload builds the certificate from
- * loose parameters and returns the result type as a number.
+ * loose parameters and returns the result type as a number. SignPackages does the same for several
+ * packages with one certificate and gives one result per package, in the order of the paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using AdminStudio.Logger;
 using AdminStudio.Utilities.Signing.PfxCertificateInfo;
@@ -18,6 +21,29 @@
 
         public SignPackageResult SignPackage(PfxCertificate certificate, string packagePath)
         {
+            string signToolPath = null;
+            return SignWithTool(certificate, packagePath, ref signToolPath);
+        }
+
+        // Signs each package in turn with the same certificate. A package that cannot be signed
+        // does not stop the ones after it.
+        public IList<SignPackageResult> SignPackages(PfxCertificate certificate, IEnumerable<string> packagePaths)
+        {
+            // Reading all paths first makes a null or faulty sequence throw before anything is signed.
+            var paths = packagePaths.ToList();
+            var results = new List<SignPackageResult>(paths.Count);
+            string signToolPath = null;
+
+            foreach (var packagePath in paths)
+            {
+                results.Add(SignWithTool(certificate, packagePath, ref signToolPath));
+            }
+
+            return results;
+        }
+
+        private SignPackageResult SignWithTool(PfxCertificate certificate, string packagePath, ref string signToolPath)
+        {
             try
             {
                 // Only an empty path is rejected here; a non-empty path to a missing file still
@@ -27,7 +53,12 @@
                     return SignPackageResult.CreateResult(SignResultType.PackageNotFound);
                 }
 
-                var signToolPath = SignToolInfo.GetSignToolLocation();
+                // Already set when an earlier package of the same set has located the tool.
+                if (string.IsNullOrEmpty(signToolPath))
+                {
+                    signToolPath = SignToolInfo.GetSignToolLocation();
+                }
+
                 if (string.IsNullOrEmpty(signToolPath) || !File.Exists(signToolPath))
                 {
                     return SignPackageResult.CreateResult(SignResultType.SignToolNotFound);
@@ -42,7 +73,7 @@
             {
                 // Exceptions from locating, logging, building arguments or running the tool,
                 // including one from a null certificate, become a Failed result carrying the
-                // exception message.
+                // exception message, so SignPackages can go on with the next package.
                 Logging.logger.Error($@"Error while signing the {packagePath} package. Error: {ex}");
                 return new SignPackageResult(SignResultType.Failed, ex.Message);
             }
@@ -51,10 +82,24 @@
 
         public int SignPackage(string packagePath, string pfxFilePath, string password, string certificateName, int store, string storeName)
         {
+            var certificate = CreateCertificate(pfxFilePath, password, certificateName, store, storeName);
+            var result = SignPackage(certificate, packagePath);
+            return (int)result.SignResultType;
+        }
+
+        public int[] SignPackages(string[] packagePaths, string pfxFilePath, string password, string certificateName, int store, string storeName)
+        {
+            var certificate = CreateCertificate(pfxFilePath, password, certificateName, store, storeName);
+            var results = SignPackages(certificate, packagePaths);
+            return results.Select(result => (int)result.SignResultType).ToArray();
+        }
+
+        private static PfxCertificate CreateCertificate(string pfxFilePath, string password, string certificateName, int store, string storeName)
+        {
             PfxCertificate certificate;
             // A PFX file with a non-empty password takes precedence; otherwise a subject name with
-            // store 1 or 2 is used, and anything else throws before the inner try, so the caller
-            // gets the exception rather than a result.
+            // store 1 or 2 is used, and anything else throws before any package is handled, so the
+            // caller gets the exception rather than a result.
             if (!string.IsNullOrEmpty(pfxFilePath) && !string.IsNullOrEmpty(password))
             {
                 certificate = new PfxCertificateFileInfo(pfxFilePath, password);
@@ -68,8 +113,7 @@
                 throw new Exception("Invalid request.");
             }
 
-            var result = SignPackage(certificate, packagePath);
-            return (int)result.SignResultType;
+            return certificate;
         }
 
         private SignPackageResult StartSignProcess(string signToolPath, string arguments)
